The pack list window gives no feedback about what it built. If the schedule returns no current packs the window silently shows an empty list. If the button prefab is missing its PackButton component, the result is a bare null reference with no hint of which pack or object was involved. If three or more packs run at once, the layout case the comments admit is not handled passes without notice. Nothing tells us when or how long the buttons took to finish loading. These situations should be reported in the console, with detailed tracing switchable per window.

Load resets the header, clears contents and packButtonList, then instantiates one prefab per entry from MasterPackScheduleModel.GetCurrentPackMaster. It reads the PackButton component and calls SetPackInfo and SetNextScneneFunc on it. It adds both the object and the component to their lists. After the loop it turns off vertical scrolling and hides the scrollbar when contents.ItemList.Count is two or less, then calls ReSize. IsComplete counts buttons whose IsLoadComplete is true and compares that with the list size. The window controller calls Load once and then polls IsComplete to decide whether it is still waiting.

None of these steps writes anything, so several outcomes cannot be told apart from the console. An empty dataList and a successful build of zero buttons look the same: an empty window, and IsComplete returns true at once. When the prefab lacks a PackButton, GetComponent returns null and SetPackInfo throws. The exception says nothing about the pack index or the instantiated object. The comment above the scroll check says that with three or more packs the behaviour has not been considered, yet in that branch the code does nothing and reports nothing. Because IsComplete is polled, there is no single point where anyone learns that loading finished or how long it took.

I keep the fixes inside the places where these situations arise, using Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Situations that are wrong or unplanned always print a warning or an error. These are the empty list, the missing component and the third pack. Per-button tracing and the completion report sit behind a serialized verboseLog field that defaults to false, so production windows stay quiet unless someone ticks it in the inspector. Messages carry a "[PackDataController]" prefix and gameObject.name, which Load already passes to SetHelp, so two windows using the same controller can be told apart.

For the missing component, I only log. I do not skip the entry or return early. Skipping would change what the window shows and what IsComplete counts, and the task is only to make the failure understandable. The error is logged with packCath as its context object, so selecting the message in the editor highlights the broken instance. SetPackInfo then throws exactly as it does today. The loop gains an index counter, incremented at the end of each pass, so both the error and the verbose line name the position.

After the loop I look at packButtonList.Count. Zero produces a warning that there are no current packs. Otherwise, with verbose logging on, it prints how many buttons were created. The scroll check gets an else branch that warns how many items contents holds and that scrolling keeps its serialized state. That is exactly the case the existing comment says has not been considered. The scroll flags themselves are untouched.

For timing, Load records Time.realtimeSinceStartup and clears a completionLogged flag. IsComplete computes the same boolean as before. The first time it is true after a Load, it sets the flag and, when verbose, logs the button count and elapsed seconds. The flag starts as true, so polling IsComplete before any Load reports nothing and does not print a duration measured from zero. Because the flag flips only once per Load, polling every frame cannot spam the console. Calling Load again resets both values, matching the existing rebuild behaviour.

Take two current packs with verbose on. Today the window shows two buttons with scrolling off and prints nothing. Afterwards it prints "created pack button 0" and "created pack button 1" with their object names, then "2 pack buttons created". Once both IsLoadComplete values are true, one line such as "2 pack buttons loaded in 0.45s" follows. The number depends on the run. With three packs and verbose off, today's silent output becomes a single warning that 3 items are shown. With no packs, there is a warning that the list is empty. With verbose on, the first poll also reports 0 buttons loaded.

Return values, exceptions and window behaviour stay as they are, so Load and IsComplete behave for the window controller exactly as before. A test should pin down the following. An empty schedule logs the warning and IsComplete still returns true. Three packs trigger the warning while the scroll settings stay unchanged. Repeated IsComplete calls after completion log at most once per Load. A prefab without PackButton logs the error before the same null reference as today.

@@ -32,6 +32,21 @@
 	/// them; cleared together with contents on each Load.
 	/// </summary>
 	private List<PackButton> packButtonList = new List<PackButton>();
+	/// <summary>
+	/// When on, Load and IsComplete write per-button details to the console. Warnings and errors
+	/// are written regardless of this setting.
+	/// </summary>
+	[SerializeField]
+	private bool verboseLog = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the last Load, used to report how long the buttons took to load.
+	/// </summary>
+	private float loadStartTime;
+	/// <summary>
+	/// Set once the completion of the current Load has been reported, so polling IsComplete does
+	/// not repeat the message. Starts true so nothing is reported before the first Load.
+	/// </summary>
+	private bool completionLogged = true;
 
 	[SerializeField]
 	private GameObject scrollbar;
@@ -52,18 +67,39 @@
 
 		contents.DeleteChildren();
 		packButtonList.Clear();
+		loadStartTime = Time.realtimeSinceStartup;
+		completionLogged = false;
 		//一覧取得
 		var dataList = MasterPackScheduleModel.GetCurrentPackMaster();
+		int index = 0;
 		foreach (var data in dataList)
 		{
 			GameObject packCath = Instantiate(this.packButtonPrefab);
 			PackButton packItem = packCath.GetComponent<PackButton>();
+			if (packItem == null)
+			{
+				Debug.LogError(string.Format("[PackDataController] {0}: packButtonPrefab has no PackButton component (pack index {1})", gameObject.name, index), packCath);
+			}
 			packItem.SetPackInfo(data);
 			// Each button opens its next window through this object's Window, so the pack window
 			// stays the one doing the transition.
 			packItem.SetNextScneneFunc(scene => GetComponent<Window>().asyncOpenWindow(scene));
 			contents.ItemList.Add(packCath);
 			packButtonList.Add(packItem);
+			if (verboseLog)
+			{
+				Debug.Log(string.Format("[PackDataController] {0}: created pack button {1} ({2})", gameObject.name, index, packCath.name));
+			}
+			index++;
+		}
+
+		if (packButtonList.Count == 0)
+		{
+			Debug.LogWarning(string.Format("[PackDataController] {0}: no current packs, the pack list is empty", gameObject.name));
+		}
+		else if (verboseLog)
+		{
+			Debug.Log(string.Format("[PackDataController] {0}: {1} pack buttons created", gameObject.name, packButtonList.Count));
 		}
 
 		//パックは24時間で2つ開催されるので、現状だとスクロールは必要ない
@@ -75,16 +111,30 @@
 			scrollArea.vertical = false;
 			scrollbar.SetActive(false);
 		}
+		else
+		{
+			Debug.LogWarning(string.Format("[PackDataController] {0}: {1} items shown; layout for three or more packs is not considered, scrolling keeps its serialized state", gameObject.name, contents.ItemList.Count));
+		}
 
 		contents.ReSize();
 	}
 
 	/// <summary>
 	/// Returns true when no buttons exist, since zero loaded equals a count of zero.
+	/// The first time it returns true after a Load, the load time is reported when verboseLog is on.
 	/// </summary>
 	public bool IsComplete()
 	{
 		int completeCount = packButtonList.Count(x => x.IsLoadComplete);
-		return completeCount == packButtonList.Count;
+		bool complete = completeCount == packButtonList.Count;
+		if (complete && !completionLogged)
+		{
+			completionLogged = true;
+			if (verboseLog)
+			{
+				Debug.Log(string.Format("[PackDataController] {0}: {1} pack buttons loaded in {2:F2}s", gameObject.name, packButtonList.Count, Time.realtimeSinceStartup - loadStartTime));
+			}
+		}
+		return complete;
 	}
 }
